The buff lookup by id goes stale. Once the id map exists, rebuilding the buff table or merging loaded entries into it changes the array but not the map, so lookups keep returning replaced entries and find nothing for new ids. Make lookups follow the table: after any rebuild or merge in this file, an id should resolve as it would if the map were first built at that moment. Ids dropped by a rebuild should stop resolving. When ids repeat, the later array entry still wins, and a map nobody has needed yet should stay unbuilt.

The buff table lives in two forms. `_initBuffs` is the array, and `_bufBuffs` is a Hashtable keyed by `_id` that the map builders derive from it. Each builder does its work only while `_bufBuffs` is null. That is a good way to avoid repeating the work on every lookup, but it also means that the first build fixes the answers for as long as the table object stays in place.

The array, on the other hand, keeps changing. `ResetCfgByJsClient` and `BuildAltInitBuffs` both finish by assigning a completely new array from `_tempBuffList`, and `ResetCfg`, `ResetCfg2` and `MergeStateBuffs` put loaded entries into it. None of these touches `_bufBuffs` at the end. The comments even admit it: the one above `ResetCfg` says the map is not rebuilt there. So the cause is simply that the writers of the array never tell the derived map.

Take the example the comment already uses. The array holds A and B, something looks up an id so the map is built, and then a merge loads B and C. The array becomes A, the loaded B, and C. Under the present lines the map still has two keys, so B gives the old entry and C gives null. With the new lines the map is refilled just before the log call, B gives the loaded entry, C is found, and A is the same object as before.

A full rebuild shows the other half of the problem. Suppose the map was built while the array contained an id X, and the next rebuild produces an array without X. Today X still resolves to an entry that no longer belongs to the table. Afterwards it resolves to null, because the map is emptied before it is filled again. That is a visible change for any caller relying on a leftover entry, but it is the answer a freshly built map gives, and it is the one the table supports.

The smallest fix would be to set `_bufBuffs` to null after each change and let the next lookup build it again. I prefer not to, because this is a partial class and another part may read the field directly after an earlier build, expecting it to be there. Clearing and refilling the same Hashtable keeps the field non-null once it has been built, and anything holding a reference to that table sees the new contents too.

Another route is to write each merged entry into the map inside the merge loops. That handles the merges but not the two rebuilds, where old ids also have to disappear. It would also spread the rule for filling the map over three more loops. One refresh after the array is final covers both cases with the same code, and its result depends only on the array, not on the sequence of merges that led to it.

Repeated ids need a precise statement. The builders assign through the Hashtable indexer, so the later array entry wins, and I keep that rule. A merge replaces one array entry for a given id, probably the first match. If the array holds that id twice, the lookup can therefore still answer with the later, unreplaced one. This is already what a map built after the merge returns, so the refresh agrees with it. Changing how duplicates are merged is a separate decision, and I leave it alone.

To make sure the refresh and the first build cannot drift apart, the loop that copies entries into the map moves into one method, `CopyInitBuffsToMap`, and the three builders call it. Their null checks and their initial capacities, 128 in two of them and 127 in the third, stay where they are. Two other parts of the class call `EnsureLookupBuilt`, and that call keeps its name, its signature and its behaviour on a null map.

The refresh itself, `RefreshBuiltBuffMap`, returns at once when `_bufBuffs` is null. That matters for use before anything has asked for an id: rebuilding or merging then costs nothing extra, and the first lookup builds from whatever the array contains by that time. When the map does exist, the cost is one pass over the array per rebuild or merge. These are configuration operations that probably run rarely, so a pass over the table is acceptable.

Placement matters in the merge methods. The call goes after the loop, because the array can be replaced by a grown one while entries are being appended, and only then is it complete. It goes before the log line, whose text and count are untouched. When the load returns null, the method logs its error and leaves the array as it was, so the map needs no refresh on that path either. In the two rebuilds the call has to follow the assignment from `ToArray`, since refreshing earlier would copy the previous array back in.

Two limits are worth keeping in mind. Code that fetched a `Json_Buff` earlier and kept it still holds that object; only new lookups see the change. And other parts of this class probably have rebuild or merge methods of their own, which still have to be checked; they can call the same refresh if they change the array after the map is built. For that reason the header comment limits its claim to the methods in this file.

A test should build the map first through a lookup, since without that step the present code passes as well. Then it should rebuild and check that an id from the new array resolves to the very object in `_initBuffs`, and that an id found only in the old array gives null. A second case should merge one replaced and one new id and look up both. A third should rebuild before any lookup and confirm that `_bufBuffs` is still null, and a last one should pin that the later of two equal ids wins after a refresh.

@@ -5,8 +5,8 @@
  * _initBuffs. ResetCfg, ResetCfg2 and MergeStateBuffs load a Json_Buff array from a resource path
  * and merge it into _initBuffs by _id, replacing matches in place and appending the rest. The map
  * builders turn _initBuffs into the _bufBuffs hashtable keyed by _id, but only while _bufBuffs is
- * null, so merges made after that are not seen through the map. The static accessors lazily load
- * one asset into the shared _inst field.
+ * null. The rebuild and merge methods in this file refill a map that already exists, so lookups
+ * follow the array. The static accessors lazily load one asset into the shared _inst field.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,6 +63,9 @@
 
             // ToArray copies the list, so later clears of _tempBuffList leave _initBuffs as it is.
             _initBuffs = _tempBuffList.ToArray();
+
+            // Must follow the assignment above, because the map is filled from _initBuffs.
+            RefreshBuiltBuffMap();
         }
 
         /// <summary>
@@ -153,21 +156,45 @@
         }
 
         /// <summary>
-        /// Builds the id map only when _bufBuffs is null. Once built it is not refreshed here, so
-        /// entries merged into _initBuffs later stay invisible until _bufBuffs is null again.
-        /// Hashtable assignment overwrites, so when ids repeat the later array entry wins. 128 is
-        /// an initial capacity, not a limit.
+        /// Builds the id map only when _bufBuffs is null. A map that already exists is left as it
+        /// is here; RefreshBuiltBuffMap brings it up to date when _initBuffs changes. 128 is an
+        /// initial capacity, not a limit.
         /// </summary>
         void InitBuffMapFromArray()
         {
             if (_bufBuffs == null)
             {
                 _bufBuffs = new Hashtable(128);
-                foreach (Json_Buff buff in _initBuffs)
-                {
-                    _bufBuffs[buff._id] = buff;
-                }
-            }
+                CopyInitBuffsToMap();
+            }
+        }
+
+        /// <summary>
+        /// Writes every entry of _initBuffs into _bufBuffs, which must not be null. Hashtable
+        /// assignment overwrites, so when ids repeat the later array entry wins.
+        /// </summary>
+        void CopyInitBuffsToMap()
+        {
+            foreach (Json_Buff buff in _initBuffs)
+            {
+                _bufBuffs[buff._id] = buff;
+            }
+        }
+
+        /// <summary>
+        /// Call after _initBuffs has changed. A map that is already built is emptied and refilled
+        /// in place, so ids that left the array stop resolving and references to the table stay
+        /// valid. A map that is not built yet stays null and is built by the first lookup.
+        /// </summary>
+        void RefreshBuiltBuffMap()
+        {
+            if (_bufBuffs == null)
+            {
+                return;
+            }
+
+            _bufBuffs.Clear();
+            CopyInitBuffsToMap();
         }
 
         /// <summary>
@@ -250,6 +277,8 @@
             AddLockBuffs(ModType.atkMin.ToString(), 1, false);
             AddEnemyBuffs("-108", 1, false);
             _initBuffs = _tempBuffList.ToArray();
+
+            RefreshBuiltBuffMap();
         }
         /// <summary>
         /// Same one-time build as InitBuffMapFromArray.
@@ -259,10 +288,7 @@
             if (_bufBuffs == null)
             {
                 _bufBuffs = new Hashtable(128);
-                foreach (Json_Buff buff in _initBuffs)
-                {
-                    _bufBuffs[buff._id] = buff;
-                }
+                CopyInitBuffsToMap();
             }
         }
         void InitBuffMapFromArray2()
@@ -272,10 +298,7 @@
                 // Same build with an initial capacity of 127. Capacity affects only growth, not
                 // which entries are kept.
                 _bufBuffs = new Hashtable(127);
-                foreach (Json_Buff buff in _initBuffs)
-                {
-                    _bufBuffs[buff._id] = buff;
-                }
+                CopyInitBuffsToMap();
             }
         }
         /// <summary>
@@ -291,7 +314,8 @@
         /// Merges entries loaded from ResourcePaths.BasePath into _initBuffs by _id. An entry whose
         /// id is already present replaces it at the same index, and a new id is appended. For
         /// example, current ids [A, B] with loaded ids [B, C] give [A, loaded B, C]. A null load
-        /// logs an error and leaves _initBuffs unchanged. _bufBuffs is not rebuilt here.
+        /// logs an error and leaves _initBuffs unchanged. If _bufBuffs is already built, it is
+        /// refilled after the merge, so lookups by id follow the merged array.
         /// </summary>
         public void ResetCfg()
         {
@@ -330,6 +354,9 @@
             }
 
 
+            // Runs after the loop, because Add may have replaced _initBuffs while merging.
+            RefreshBuiltBuffMap();
+
             // Logs the entry count after the merge.
             Debug.Log(string.Format("gold", _initBuffs.Length));
         }
@@ -367,6 +394,8 @@
             }
 
 
+            RefreshBuiltBuffMap();
+
             Debug.Log(string.Format("playCardType", _initBuffs.Length));
         }
         /// <summary>
@@ -402,6 +431,9 @@
 
                 }
             }
+
+            RefreshBuiltBuffMap();
+
             Debug.Log(string.Format("pfb/gridMisc/", _initBuffs.Length));
         }
 
